In the theme ribbon bars, the angle, value-at-size, dot density size and symbol size boxes react to Enter but offer no way to back out of a typed value. Someone who types a wrong number has to remember the old one and retype it, or risk changing the map theme. Pressing Escape in any of these boxes should bring back the value the theme currently has, without applying anything. Escape should still close an open drop-down first, and should keep its usual effect elsewhere when there is nothing typed to abandon.

The four preview key handlers for the angle, value-at-size, dot density size and symbol size boxes each test for one key, Key.Return. Any other key, Escape included, falls through them with no effect. So the tab has a way to commit typed text and no matching way to abandon it. The only routes back to the theme's value are the error path in ValidateAndUpdateSourceBinding, which calls UpdateTarget when validation fails and revertIfError is set, and the one in ValueAtSizeTextBox_OnLostFocus, which calls it whenever validation fails.

Those error paths do not help with the common mistake, which is a number that is valid but unwanted. They also differ by box: the comments say that invalid dot density text goes back to the source value on Enter, while invalid symbol size and value-at-size text stays on screen. For those two, a user with an entry rejected on Enter has to clear it by hand or, in the value-at-size box only, move focus away. Escape is the key people expect to mean "forget what I typed", and it is free in all four handlers.

Take a symbol size box whose source value is 10. The user types 24 and presses Escape. Under the present lines the key is not Return, so nothing happens and 24 stays in the box, still waiting to be written. With the new lines the handler sees Escape, the binding has an unwritten value, UpdateTarget puts 10 back, and the key is marked handled. If the user types abc and presses Enter, the text stays, as the comment there says; Escape after that also brings back 10, where today it does nothing.

The work belongs in one helper beside ValidateAndUpdateSourceBinding, taking the same control and dependency property pair. Stretching that method with another flag is tempting, but its purpose is to write to the source when validation passes, and Escape must never write. A call with revertIfError set to true would still push a valid 24 into the theme, which is exactly the wrong result. A separate RevertPendingText that only ever calls UpdateTarget keeps the two meanings apart.

The helper also has to tell the handler whether it did anything, because consuming Escape unconditionally would take it away from whatever else in the window listens for it. BindingExpression already knows the answer: IsDirty is true while the target holds a value not yet written to the source, and HasValidationError covers text that has been tried and rejected. If neither holds, the helper returns false and e.Handled stays false, so Escape carries on as it does now. The file already uses CallerMemberName, which arrived in the same framework version as IsDirty, so this asks for no newer platform.

Combo boxes need one more check. These are preview handlers, so they run before the combo box sees the key, and handling Escape while the list is open would stop the list from closing. When IsDropDownOpen is true the helper therefore returns false and leaves the key to the control. A second Escape, with the list closed, then reverts any text that is still pending. I test for this through an as cast to ComboBox inside the helper, so the text boxes pass through the same method and simply skip that branch.

Escape does not undo a value that has already been applied. Once Enter has written 24, the binding is no longer dirty and has no error, so Escape finds nothing to revert and is left alone. That is the right limit, because going back from an applied value would mean running another map command, which is a different feature. Focus also stays where it is after a revert, so the user can type again straight away; only Enter in the angle box moves focus on.

One thing still has to be checked in the markup: when each Text binding writes to its source. The handlers validate explicitly, and all but the angle box's write explicitly, so the bindings probably do not update on every keystroke. If one of them did, the source would already hold the typed value, IsDirty would be false, and Escape would do nothing in that box. It would be harmless, but the box would not gain the behaviour and its binding would need a look.

The Enter paths keep their logic, since the Escape test sits in front of them and returns. Each handler's summary describes only Enter at present, so each gains a short statement about Escape; otherwise the dot density comment, with its contrast to the symbol size box, would suggest that the two boxes differ on Escape too. They do not: all four behave alike here.

A test should pin down, for each box, that valid unwritten text followed by Escape shows the source value again, that the source setter is never called, and that the event is handled. The same should hold for text that fails validation. Two negative cases matter as much: with untouched text the event stays unhandled, and with an open drop-down the event stays unhandled and the typed text is left as it is. A last case should press Enter on a valid value and then Escape, and expect the applied value to remain.

@@ -334,10 +334,15 @@
         /// <summary>
         /// Enter moves focus on only when the text passes validation; invalid text keeps focus and
         /// Enter is left unhandled. ValidateWithoutUpdate runs the binding's rules without writing
-        /// to the source.
+        /// to the source. Escape drops the typed text and keeps focus.
         /// </summary>
         private void TxtAngle_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RevertPendingText(sender as TextBox, TextBox.TextProperty);
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
@@ -382,10 +387,16 @@
 
         /// <summary>
         /// On Enter, valid text is written to the source; invalid text stays on screen because
-        /// revertIfError is false.
+        /// revertIfError is false. Escape puts the source value back whether the typed text is
+        /// valid or not.
         /// </summary>
         private void ValueAtSizeTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RevertPendingText(sender as TextBox, TextBox.TextProperty);
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
@@ -395,10 +406,16 @@
 
         /// <summary>
         /// Unlike the symbol size box, invalid dot density text is reverted to the source value on
-        /// Enter.
+        /// Enter. Escape puts the source value back in both boxes, whether the typed text is valid
+        /// or not.
         /// </summary>
         private void DotDensitySizeComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RevertPendingText(sender as RibbonComboBox, ComboBox.TextProperty);
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 RibbonComboBox comboBox = sender as RibbonComboBox;
@@ -407,10 +424,16 @@
         }
 
         /// <summary>
-        /// Invalid symbol size text is left in place on Enter, not reverted.
+        /// Invalid symbol size text is left in place on Enter, not reverted; Escape is the way to
+        /// get the source value back.
         /// </summary>
         private void SymbolSizeComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RevertPendingText(sender as RibbonComboBox, ComboBox.TextProperty);
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 RibbonComboBox comboBox = sender as RibbonComboBox;
@@ -460,6 +483,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the source value back into a control whose text was typed but not written, and
+        /// returns whether it did, so that Escape is consumed only then. An open drop-down keeps
+        /// Escape for closing itself. Nothing is ever written to the source here.
+        /// </summary>
+        private bool RevertPendingText(FrameworkElement control, DependencyProperty dependencyProperty)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return false;
+            }
+            BindingExpression binding = control?.GetBindingExpression(dependencyProperty);
+            // Rejected text counts as pending too, since it is still on screen.
+            if (binding == null || (!binding.IsDirty && !binding.HasValidationError))
+            {
+                return false;
+            }
+            binding.UpdateTarget();
+            return true;
         }
 
         /// <summary>
